The staff canteen list always comes back ordered by StaffCanteenID in one fixed direction, whatever the grid asks for. On a long list, clicking a column header cannot bring similar pay names or the business entries together, and sorting one page in the browser does not help. Let the GetList request carry the grid's usual optional `sort` and `order` fields, for StaffCanteenID, PayName and IsBusiness. Requests without a sort must keep today's order, and an unsupported column should fall back to that order completely. Without `order: asc`, the present direction applies.

The list call hands its sorting to the business layer as two literals, "StaffCanteenID" and 1, while the page number and page size on the same line come from the request row. So the caller decides which page to see and how long it is, but has no say in what order the pages are cut from. The result goes through JSONHelper.ToEasyUiGrid, so the consumer is an EasyUI style grid, and such a grid by convention posts `sort` and `order` next to `page` and `rows` when a header is clicked. Today those two values have no influence on the call.

Sorting in the browser is no substitute, because the grid only holds one page. With 20 rows per page, reordering by PayName on the client shuffles those 20 rows and leaves every other page as it was. The order has to be settled before the page is taken, and GetList already has parameters for exactly that. Nothing new is needed from the business layer; the two literals only have to become values read from the request.

I keep the set of columns short and explicit: StaffCanteenID, which is today's order, plus PayName and IsBusiness, the two fields the list already lets a user search on. The obvious shortcut is to forward whatever stands in `sort`, but a grid can have display columns, such as formatted or joined ones, that the query does not know by that name, and a header click on one of those would then probably break the whole list. Matching against known names means GetList only ever receives a column this class has chosen. The match ignores case and passes on the spelling from the array, so "payname" works as well.

The direction needs more care. The present value is 1, and I take it to mean descending with 0 as ascending, which is the usual pairing for an integer flag like this. That is an inference from the call, so it should be checked against GetList before this goes in. I put both numbers in named constants, so if the pairing turns out otherwise there is one place to correct. Only an explicit "asc" selects 0; a missing, blank or unfamiliar `order` keeps 1, so the present direction stays the default everywhere.

Take a request row with page 1, rows 20, sort "PayName" and order "asc". Under the present lines GetList receives page 1, size 20, "StaffCanteenID" and 1, exactly as if the last two fields had not been sent. Under the new lines it receives page 1, size 20, "PayName" and 0. A row holding only page and rows leaves ReadSort at its first check with both defaults in place, so the arguments are again "StaffCanteenID" and 1.

Now take sort "Remark" with order "asc". No entry matches, so the loop ends and both defaults stand: "StaffCanteenID" and 1. I deliberately do not apply the "asc" on its own here. Flipping the default list because somebody clicked an unsupported header would look like a random reshuffle, whereas falling back completely is easy to explain. The same happens for a blank `sort`, and for a comma separated value from a grid with multi-column sorting, since the whole text is compared with each single name.

One effect on callers deserves attention. A page that already posts `sort` and `order` has been ignored so far and will now get what it asks for. A grid configured with StaffCanteenID as its sort name and no explicit direction probably posts "asc", and its list would then turn round. That is the requested behaviour, but the grid settings on the canteen page should be looked at together with this. The other point to check is ties: PayName and IsBusiness can repeat between rows, and GetList takes a single sort field, so how equal rows are spread over pages depends on how it does its paging. If it pages by comparing sort values instead of numbering rows, repeated values could be skipped, and a tie-break would belong there.

I put the reading into a small private static method instead of more nested conditions in the GetList case. It has two results that must change together, and a single method that sets both defaults first makes the fallback visible at a glance. The locals sit beside intPage and intCount because the switch shares its declarations at the top. The header comment says the page is sorted by StaffCanteenID, which would no longer be the whole truth, so it is reworded to name the two fields and the default.

A test should pin down the pair of values that reaches GetList: no `sort` column, a blank one, each supported name with "asc", "desc" and no `order`, a name in different case, and an unsupported name combined with "asc". The first and last matter most, since they guard the order that existing requests rely on. A run against real data with repeated pay names over at least two pages would settle the tie question and the meaning of 0 and 1 together.

@@ -1,7 +1,9 @@
 /*
  * Lists and deletes staff canteen records by dispatching on an operation name. For a list, it
  * reads the optional PayName and IsBusiness fields directly from the first request row, adds the
- * login's community and organisation, and returns one page as grid JSON sorted by StaffCanteenID.
+ * login's community and organisation, and returns one page as grid JSON. The optional sort and
+ * order fields choose the sorting; without a supported sort column it is StaffCanteenID in the
+ * default direction.
  * Delete needs a non-blank StaffCanteenID.
  */
 using System;
@@ -19,10 +21,21 @@
 {
     public class StaffCanteenInfo : PubInfo
     {
+        // Sorting used when the request names no supported column.
+        private const String DefaultSortField = "StaffCanteenID";
+        private const int DefaultSortType = 1;
+        // Sort type passed to GetList for an ascending list.
+        private const int AscendingSortType = 0;
+
+        // Columns the grid may sort by, spelled as they are passed to GetList.
+        private static readonly String[] SortableFields = { "StaffCanteenID", "PayName", "IsBusiness" };
+
         public override string Operate(String OpType, DataTable Data)
         {
             String es = "";
             int intPage, intCount;
+            String sortField;
+            int sortType;
             // An empty request table makes Rows[0] throw.
             DataRow dr = Data.Rows[0];
 
@@ -61,7 +74,9 @@
                         }
                     }
 
-                    ds = new Bll_Tb_HSPR_StaffCanteen().GetList(out intPage, out intCount, strb.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "StaffCanteenID", 1);
+                    // The order has to be known before the page is taken, so it goes to GetList.
+                    ReadSort(Data, dr, out sortField, out sortType);
+                    ds = new Bll_Tb_HSPR_StaffCanteen().GetList(out intPage, out intCount, strb.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), sortField, sortType);
                     es = JSONHelper.ToEasyUiGrid(ds);
                     break;
 
@@ -85,5 +100,33 @@
             }
             return es;
         }
+
+        // Reads the optional sort and order fields of a list request. A missing, blank or
+        // unsupported sort column leaves both values at their defaults, whatever order says.
+        private static void ReadSort(DataTable Data, DataRow dr, out String sortField, out int sortType)
+        {
+            sortField = DefaultSortField;
+            sortType = DefaultSortType;
+
+            if (!Data.Columns.Contains("sort"))
+            {
+                return;
+            }
+
+            String wanted = dr["sort"].ToString().Trim();
+            foreach (String field in SortableFields)
+            {
+                if (string.Equals(field, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    sortField = field;
+                    // Only an explicit "asc" changes the direction.
+                    if (Data.Columns.Contains("order") && string.Equals(dr["order"].ToString().Trim(), "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortType = AscendingSortType;
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
